When the skin panel opens, the slot list stays wherever the scroll view happens to be, so with a long list the selected dance can be out of sight and the player has to hunt for it. The same goes for a skin that has just been unlocked. Opening the panel, or switching to the dance list, should show the selected dance straight away. A successful unlock should glide the list to the unlocked entry, at a speed designers can tune or turn into a jump. Lists that fit on screen, and panels without a scroll view, should behave as before.

OnShowing records the type, builds the slots through InitSlots and then calls skinMgr.PreviewDance(true). Nothing between those steps touches the scroll position. ChangeType has the same shape: it stores the new type and rebuilds, and the list stays at whatever offset it had. The class already declares scrollRect next to content, so the panel has what it needs to place the list, but these paths do not use it.

The information about where to go is already at hand. skinMgr.dance.selected is the entry that OnClosing restores, and the slot code elsewhere indexes this panel's slots list with that same value, so it is a position in slots and not some separate id. For an unlock, TryUnlock returns an index that is -1 when nothing was unlocked and is otherwise handed to unlockSlot.InitText. That is probably the same numbering as the slots, and it is the one assumption I want to check against the manager before relying on it.

The two moments call for different movement. When the panel opens, the player has no earlier view to keep track of, so the list should simply be in the right place; an animation there would only delay them. After an unlock the player is already looking at the list, and a sudden jump would lose their bearings, so a short slide is better. I therefore give the scrolling method a duration, pass zero from the opening and type-change paths, and pass a public scrollDuration from OnUnlock. A designer who sets it to zero or less gets a jump there as well.

The tempting shortcut is to divide the index by the slot count and use that as the normalized position. It is wrong in several ways: it ignores the size of the view, it ignores padding and spacing, it runs backwards for a vertical list where 1 is the top, and it assumes the pool hands slots back in hierarchy order. Reading the real rectangle of the slot avoids all four. I convert the slot's centre into the local space of the content, measure it from the content's lower or left edge, subtract half the view length and divide by the hidden length.

Take a vertical list of ten slots, each 100 units tall with no spacing, in a view 400 units tall. The content is 1000 tall and 600 of it is hidden. If dance 7 is selected and the list sits at the top, the view covers the first 400 units while that slot occupies 700 to 800, so today the panel opens without showing it. With the new calculation the slot's centre is 250 above the bottom, which gives (250 - 200) / 600, about 0.083. The view then spans 550 to 950 from the top, with the slot exactly in the middle.

The ends need clamping. In the same list, slot 0 has its centre 950 above the bottom, which works out at 1.25 and has to become 1, the very top. Slot 9 gives -0.25 and becomes 0. Without the clamp an elastic scroll view would be pushed past its end and spring back, which would look like a glitch on the most common selection of all, the first one. With three such slots the content is 300 tall, nothing is hidden, and the division would be meaningless, so in that case I return the current value for that axis and leave the list alone.

I handle both axes by looking at the horizontal and vertical flags on the ScrollRect, since nothing in the panel says which way the list runs. An axis that is switched off keeps its current normalized value. This costs one if block per axis and means the prefab can be rearranged later without anyone having to revisit the code.

Timing is the subtle part. The slots have only just been rented when OnShowing wants to scroll, and a layout group normally places its children later in the frame. Measuring at that point could read stale positions. Waiting a frame would work, but it would show the list in the wrong place briefly and open a window in which the panel could close before the scroll happens. I prefer to force the layout of the scroll view's content immediately and measure afterwards. That relies on the panel being active while it is being shown, which is probably so but deserves a look in the editor on both the first and a later opening.

I measure against scrollRect.content and not the separate content field. They are probably the same object, but the scroll view moves its own content, so that is the rectangle the arithmetic has to be about. When no viewport is assigned, the ScrollRect falls back to its own rectangle, and I do the same.

Since scrollRect has had no part in these paths, some prefab or test setup may have left it empty, and such a panel must keep opening. The scrolling method returns quietly if there is no scroll view, if it has no content, or if the index falls outside slots. The last check also covers a count of zero, and an unset selection if the manager ever expresses that as a negative number. A slot that has been destroyed is skipped too, in line with how InitSlots treats such entries.

A slide adds state that outlives the call, so it has to be stopped cleanly. I keep the running tween in a field, stop it before any new scroll begins, and stop it in OnClosing so it does not go on moving a closed panel. The reference is cleared on completion, because DOTween can be configured to recycle finished tweens and a stale reference could then stop somebody else's. I also call StopMovement first, since leftover inertia from a flick would otherwise carry the list away from the target. The tween ignores the time scale, so a paused game does not leave it stuck halfway.

DOTween is already imported in this file, so I use its general To call with a getter and setter on normalizedPosition and need nothing new. If the player drags during the slide, the tween wins until it ends. At the default of 0.3 seconds I accept that, since watching for drags would need a handler on another object.

ChangeType scrolls only when it really rebuilds, so pressing the tab that is already active does not pull the list away from where the player has moved it. Only Dance has a selection I know how to read here, so any other type just stops a running slide and stays put, which leaves the offset as it is today. The branch follows the switch already used in OnShowing, so another type can be added in one place.

A test should build a fixed-size view with ten equal slots and check the normalized position after opening for the first, a middle and the last selection, expecting 1, about 0.083 for index 7, and 0. It should also cover a list shorter than the view, a panel with no scrollRect, and a TryUnlock result of -1, where the list must not move. Closing in the middle of a slide is worth a case as well: the position should stay still from then on.

@@ -3,8 +3,9 @@
  * unlock button and fills the slot list from a pool. The button is hidden when everything is
  * unlocked, and it is clickable, with the matching sprite, only when the coin count reaches the
  * needed price. Unlocking goes through EncoreSkinMgrComp.TryUnlock. The AfterSkinMgrunlcoked event
- * refreshes the button and the price a frame later. On closing, the manager's dance index returns
- * to the selected entry.
+ * refreshes the button and the price a frame later. The list jumps to the selected dance when the
+ * panel opens and slides to an entry that has just been unlocked. On closing, the manager's dance
+ * index returns to the selected entry.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,16 @@
         public RectTransform content;
 
         public ScrollRect scrollRect;
+
+        /// <summary>
+        /// Seconds the list takes to slide to a freshly unlocked slot. Zero or less jumps there.
+        /// </summary>
+        public float scrollDuration = 0.3f;
+
+        /// <summary>
+        /// The running slide of the list, or null when it is not being moved.
+        /// </summary>
+        private Tween scrollTween;
 
         public Text money;
 
@@ -118,6 +129,7 @@
             {
                 unlockSlot.InitText(unlockOneIndex);
                 unlockSlotAnim.Play("Unlock");
+                ScrollToSlot(unlockOneIndex, scrollDuration);
             }
 
             // The button is hidden even when nothing was unlocked. AfterUnlocked can show it again
@@ -139,6 +151,7 @@
             // applied.
             skinMgr.SetDanceIndex(skinMgr.dance.selected);
             skinMgr.dance.clicked = skinMgr.dance.selected;
+            StopScroll();
         }
 
         public override void OnShowing()
@@ -167,6 +180,7 @@
             // rebuilding.
             type = skinMgr.current;
             InitSlots(skinMgr.current, skinMgr.GetTypeCount(type));
+            ScrollToSelected();
             skinMgr.PreviewDance(true);
         }
 
@@ -180,7 +194,94 @@
             {
                 this.type = skinMgr.current;
                 InitSlots(type, skinMgr.GetTypeCount(type));
-            }
+                ScrollToSelected();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the selected entry of the current type. Types without a known selection leave
+        /// the list where it is.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            StopScroll();
+            switch (type)
+            {
+                case EncoreSkinType.Dance:
+                    ScrollToSlot(skinMgr.dance.selected, 0f);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centres the slot at index in the view, as far as the ends of the list allow.
+        /// </summary>
+        private void ScrollToSlot(int index, float duration)
+        {
+            StopScroll();
+            if (scrollRect == null || scrollRect.content == null || index < 0 || index >= slots.Count)
+            {
+                return;
+            }
+
+            var slot = slots[index];
+            if(!slot)
+            {
+                return;
+            }
+
+            // Slots rented in this frame have no final position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            // Leftover inertia would carry the list away from the target.
+            scrollRect.StopMovement();
+
+            Vector2 target = GetCentredPosition((RectTransform)slot.transform);
+            if (duration <= 0f)
+            {
+                scrollRect.normalizedPosition = target;
+                return;
+            }
+
+            scrollTween = DOTween.To(() => scrollRect.normalizedPosition, p => scrollRect.normalizedPosition = p, target, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => scrollTween = null);
+        }
+
+        private void StopScroll()
+        {
+            if (scrollTween != null)
+            {
+                scrollTween.Kill();
+                scrollTween = null;
+            }
+        }
+
+        private Vector2 GetCentredPosition(RectTransform slotRect)
+        {
+            RectTransform list = scrollRect.content;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector2 centre = list.InverseTransformPoint(slotRect.TransformPoint(slotRect.rect.center));
+
+            Vector2 position = scrollRect.normalizedPosition;
+            if (scrollRect.horizontal)
+            {
+                position.x = CentreOnAxis(centre.x - list.rect.xMin, list.rect.width, view.rect.width, position.x);
+            }
+            if (scrollRect.vertical)
+            {
+                position.y = CentreOnAxis(centre.y - list.rect.yMin, list.rect.height, view.rect.height, position.y);
+            }
+            return position;
+        }
+
+        private static float CentreOnAxis(float centre, float listLength, float viewLength, float current)
+        {
+            float hidden = listLength - viewLength;
+            // A list that fits in the view has nowhere to scroll.
+            return hidden <= 0f ? current : Mathf.Clamp01((centre - viewLength * 0.5f) / hidden);
         }
 
         public void InitSlots(EncoreSkinType encoreSkinType, int count)
